The licence tests can wait without end or fail without a useful word. If the program's start leaves a window that the test does not answer, the run never finishes and nothing says which window was open. The How To Register test accepts the opener's record as soon as it exists, even while still empty. Each wait should have a limit, and running past it should fail the test with a message saying what was open or what was recorded. The first-use record must be cleaned up whichever start fails. Everything checked today stays checked.

The trouble sits in how these tests wait. StartWithFirstUse calls Run on a new IxroRixApplication, and that call returns only when the program ends by itself. A timer ticking every 100 milliseconds is the only thing that answers windows while Run blocks. If the program stands at a point the tick handler does not expect, the handler keeps ticking, does nothing useful, and Run never returns.

It takes little to get there. The handler answers a LicenseForm only while message is still null. Suppose Continue is pressed and the dialog stays up for some reason: message is already set, so the dialog is never touched again. The same goes for any window of a type the handler does not look for. The developer then sees a run that sits still, with no hint of which window is open or whether the dialog was answered.

So I want the handler to know how long the start has taken. A Stopwatch starts next to the message and firstLine locals, and the first thing each tick does is compare its elapsed seconds with START_LIMIT, which is 60. Below that, the handler goes on to the same loop over Application.OpenForms as now. Above it, the handler writes one sentence about the state into overdue, closes whatever is open and returns without answering anything.

Closing is what gets control back, because Run has to return before the test can fail in an orderly way. I considered throwing from the tick handler, but an exception inside a message loop may well end up in the toolkit's own error handling and not in the test, so I do not rely on it. Running the program on a second thread and abandoning it would leave its windows and the test database in use. Closing the forms and asserting after Run keeps everything on one thread.

The handler closes every open form, hidden ones too, and does so on each tick after the limit. Closing the registration dialog may lead the program on to its main window, and that window then goes on the following tick. The sentence is written only once, the first time the limit is passed, so it describes the state that caused the trouble and not the state after some windows have already gone.

Take a start where the dialog ignores Continue. Under the present lines message holds the label's text, the form stays visible, the condition message == null is false on every later tick, and the test hangs. Under the new lines the first tick past 60 seconds sets overdue to "The program had not ended after 60 seconds; the registration dialog was answered; open: LicenseForm" followed by its title in quotes. The form is closed, and once Run returns Assert.True fails with that text.

The timer now needs more care than before. Today timer.Stop() is reached only if Run returns normally, so an exception from Run leaves the timer enabled. With the limit in place, such a leftover would be worse than idle: once its clock is past 60 seconds it would close the windows of any later start pumped on the same thread. Stopping it in a finally block removes that risk. The overdue assertion comes after that block, so an exception thrown by Run itself is still the one that surfaces.

The new way of failing also touches the cleanup. The first start, with 44 days, stands before the try block, while the finally that deletes FirstUse covers only the second start, with 45. If the first start fails, its record stays behind. The dialog calls 44 days day 45 of 45, so one calendar day later the same stored date is 45 days old, which is exactly the case this test expects to be expired. Moving the first two assertions inside the try makes the cleanup hold for either start, and the comment there can say so. The assertions keep their order and their expected texts.

The other wait is in the How To Register test. It loops up to 100 times with a sleep of 50 milliseconds, about five seconds, and stops as soon as the record file exists. Existence is too early a sign. A shell appending with a redirection creates the file before anything is written to it, so there is a moment when the file is there and empty. If the check lands in that moment, File.ReadAllText gives an empty string, and the comparison with the HelpContentFile value fails although the page is about to be recorded correctly.

The end of the line is a better sign. The recorder presumably writes the address and a line break together, so a text that ends in a newline is complete. WaitForLine reads the file every 50 milliseconds until that holds or OPENER_LIMIT, five seconds, has passed. For an empty file the present lines compare "" at once and fail; the new ones read "", see no newline, sleep and read again. Once the newline is in, the text is returned, and Trim takes it off before the same comparison as today.

When nothing is ever recorded, the present loop runs out and File.ReadAllText throws because the file is missing, which says little about the button. The new helper fails with a message that names opened.txt, gives the five seconds and says that it was never written. If a text came without its line break, the message quotes that text. I keep the five seconds as they are, since the aim is a sounder sign and not a longer wait.

There are limits to this. A message box is not a Form and does not appear in Application.OpenForms, so one that blocks the program cannot be closed this way, and a form that refuses to close would also keep Run going. A very slow machine could in principle use up the 60 seconds before the first tick, and that start would be failed although healthy; 60 seconds looks generous enough for a dialog and one window. I accept these cases, because covering them would mean ending the program from outside, which is far heavier than these tests need.

What has to stay pinned is what is pinned now: both dialog texts, the bold first line of the summary, the absence of a summary on the second start, and the page that reaches the opener. To check the limit itself, I would lower START_LIMIT locally and keep the handler from pressing Continue, then see that the test fails with LicenseForm named and the dialog reported as not answered. I do not add that as a permanent case, since it would spend the whole limit on every run.

@@ -20,6 +20,12 @@
 		// Where the evaluation monitor records the first day of use of the product that LicenseForm names.
 		private const string EVALUATION_KEY = @"Software\Evaluation\IxroRix Suite 2006";
 
+		// How many seconds a start of the program may take, from its first window to its end.
+		private const int START_LIMIT = 60;
+
+		// How many seconds the desktop's opener may take to record what it was given.
+		private const int OPENER_LIMIT = 5;
+
 		[Fact]
 		public void MainWindowFollowsOnlyWhileTheEvaluationRuns()
 		{
@@ -32,17 +38,17 @@
 				CalendarListTests.AddItem("File tax return", 2, today, today.AddDays(5), false, false, false, 15, "Forms from the bank");
 				CalendarListTests.AddItem("Call the plumber", 1, today, today, true, false, false, 7, "About the leak");
 				string summary;
-				Assert.Equal("You are on day 45 of your 45 day evaluation", StartWithFirstUse(44, out summary));
-				Assert.Equal("Subject: Dentist check-up (bold)", summary);
-
 				try
 				{
+					Assert.Equal("You are on day 45 of your 45 day evaluation", StartWithFirstUse(44, out summary));
+					Assert.Equal("Subject: Dentist check-up (bold)", summary);
+
 					Assert.Equal("Your evaluation has expired", StartWithFirstUse(45, out summary));
 					Assert.Null(summary);
 				}
 				finally
 				{
-					// The tests' own record goes, so that nothing after this test starts expired.
+					// The tests' own record goes, whichever start failed, so that nothing after this test starts expired.
 					using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EVALUATION_KEY))
 					{
 						key.DeleteValue("FirstUse", false);
@@ -73,11 +79,7 @@
 					((IButtonControl)Field(form, "btnHowReg")).PerformClick();
 				}
 				string record = Path.Combine(opener, "opened.txt");
-				for (int wait = 0; wait < 100 && !File.Exists(record); wait++)
-				{
-					System.Threading.Thread.Sleep(50);
-				}
-				Assert.Equal(IxroRix.PIM.Resource.Manager["HelpContentFile"], File.ReadAllText(record).Trim());
+				Assert.Equal(IxroRix.PIM.Resource.Manager["HelpContentFile"], WaitForLine(record).Trim());
 			}
 			finally
 			{
@@ -89,7 +91,8 @@
 		/// <summary>
 		/// Starts the program with its first use recorded daysAgo days ago, answers the registration dialog with
 		/// Continue, and closes the main window if it comes, giving the first line of its calendar summary (and
-		/// whether it starts in bold). Returns what the dialog said.
+		/// whether it starts in bold). Returns what the dialog said. A program that still runs after START_LIMIT
+		/// seconds has its windows closed, and the test fails with their names.
 		/// </summary>
 		private static string StartWithFirstUse(int daysAgo, out string summary)
 		{
@@ -99,10 +102,27 @@
 			}
 			string message = null;
 			string firstLine = null;
+			string overdue = null;
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				if (clock.Elapsed.TotalSeconds > START_LIMIT)
+				{
+					if (overdue == null)
+					{
+						overdue = "The program had not ended after " + START_LIMIT + " seconds; the registration dialog was "
+							+ (message == null ? "not answered" : "answered") + "; open: " + NameOpenForms();
+					}
+					// Whatever is open goes, so that Run returns; a window that follows goes at the next tick.
+					foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+					{
+						form.Close();
+					}
+					return;
+				}
+
 				foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
 				{
 					if (form is LicenseForm && form.Visible && message == null)
@@ -120,12 +140,60 @@
 				}
 			};
 			timer.Start();
-			new IxroRixApplication().Run();
-			timer.Stop();
+			try
+			{
+				new IxroRixApplication().Run();
+			}
+			finally
+			{
+				// Left running, the timer would close the windows of a later start.
+				timer.Stop();
+			}
+			Assert.True(overdue == null, overdue);
 			summary = firstLine;
 			return message;
 		}
 
+		/// <summary>
+		/// The type and title of each open window, for the message of a start that does not end.
+		/// </summary>
+		private static string NameOpenForms()
+		{
+			string names = "";
+			foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+			{
+				names += (names.Length == 0 ? "" : ", ") + form.GetType().Name + " '" + form.Text + "'"
+					+ (form.Visible ? "" : " (hidden)");
+			}
+			return names.Length == 0 ? "no window" : names;
+		}
+
+		/// <summary>
+		/// Waits until a file that another process writes ends in a whole line, and returns its text. The file
+		/// alone is not enough: the shell creates it before it writes the line.
+		/// </summary>
+		private static string WaitForLine(string path)
+		{
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			string text = null;
+			bool whole = false;
+			while (!whole && clock.Elapsed.TotalSeconds < OPENER_LIMIT)
+			{
+				if (File.Exists(path))
+				{
+					text = File.ReadAllText(path);
+					whole = text.EndsWith("\n", StringComparison.Ordinal);
+				}
+				if (!whole)
+				{
+					System.Threading.Thread.Sleep(50);
+				}
+			}
+			Assert.True(whole, "No whole line in " + Path.GetFileName(path) + " after " + OPENER_LIMIT + " seconds; it "
+				+ (text == null ? "was never written" : "holds '" + text + "'"));
+			return text;
+		}
+
 		private static object Field(object owner, string name)
 		{
 			return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
